The Teachers' Pension role ids and admin NI number are copied from the source payroll exactly as they are stored. Values padded with spaces, NI numbers written in the usual spaced form such as "AB 12 34 56 C", and lower-case NI numbers all reach the API unchanged. Whitespace-only fields are sent as if they held real data. Spaced NI numbers also go past the nine-character limit the model declares.

These fields should arrive clean. Role ids should be trimmed. The NI number should be compact and upper-case. Blank values should be left out of the request.

At present `Populate` builds a `TeachersPensionDetails` by reading each field from `sourceEmployee.PensionDetails`. The employment type goes through `ToTeachersPensionEmploymentType`. The two salaries and the three strings are assigned directly. The doc comment on the string properties says so plainly: the `StringLength` limits of 15, 20 and 9 are only checked under annotation validation, and Populate copies the source strings without trimming them. Whatever text the migration source holds is therefore what gets serialized. Because every string property uses `NullValueHandling.Ignore`, only a true null is left out. An empty or whitespace-only string is written into the JSON as a value.

This matters most for `TeachersPensionAdminNiNumber`. NI numbers are commonly keyed with spaces between the letter and digit pairs, and often in lower case. A value like "AB 12 34 56 C" is 13 characters, which breaks the declared length of 9 even though it carries exactly nine significant characters. The role ids have a milder form of the same problem. Leading or trailing padding from fixed-width source columns counts against their 15 and 20 character limits and is sent to the API as part of the identifier.

I want normalisation to happen at the point of mapping, because this model is the boundary between the source data and the API. Pushing the fix into a custom JSON converter would spread one concern across serialization attributes. It would also leave the in-memory object, which callers such as `Pension` hold on to, still carrying the dirty values. Relying on the `StringLength` annotations is no help either: they only report a problem and cannot repair it. I therefore add two small private static helpers next to `Populate`.

The first helper, for the role ids, returns null for null, empty or whitespace-only input, and otherwise returns the value trimmed. Internal spaces in a role id are left alone, since I have no basis to say they are insignificant. The second helper, for the NI number, also maps blank input to null. Otherwise it walks the characters, drops every whitespace character wherever it sits, and upper-cases the rest with `char.ToUpperInvariant`, so the result does not depend on the current culture. The loop builds its result with a `StringBuilder`, which needs `System.Text` imported. I deliberately do not truncate anything or check NI number format. Cutting a value to fit would quietly corrupt an identifier, and rejecting bad formats is a validation policy this mapping should not invent.

The effect is easiest to see on examples. A source NI number of "ab 12 34 56 c" is currently serialized as "ab 12 34 56 c"; with the helper it becomes "AB123456C". A `McrRoleId1` of "  R1234  " is sent as "  R1234  " today and as "R1234" afterwards. A `McrRoleId2` of "   " is emitted today as a three-space string; afterwards it becomes null and is omitted from the JSON entirely. A value that is already clean, such as "AB123456C", comes through unchanged.

The salaries and employment type are untouched. The direct dereferences of `sourceEmployee.PensionDetails` also stay, so the comment about the `NullReferenceException` still holds. The one caller assigns the result of `Populate` to `pension.TeachersPensionDetails`, and that keeps compiling with the same signature. It does, however, now receive normalised strings, which is the point. Two comments would become false and need rewriting: the header comment says the role ids and NI number "pass straight through", and the property doc comment says the strings are copied "without trimming them". Both must describe the new behaviour, including blank values becoming null.

Tests should pin down that a spaced, lower-case NI number comes out compact and upper-case. They should check that tabs and other whitespace inside it are removed too. Role ids should be trimmed at both ends but keep any internal characters. Null, empty and whitespace-only inputs should all yield null for each of the three strings, and a serialization check should confirm those properties are then absent from the JSON. Finally, an already-clean set of values should round-trip unchanged, so the normalisation cannot damage good data.

@@ -1,11 +1,13 @@
 /*
  * Copies a source employee's Teachers' Pension settings into the API model. The employment type is
- * mapped through ToTeachersPensionEmploymentType, while the salaries, role ids and admin NI number
- * pass straight through. Everything is read from the employee's PensionDetails, so that object
- * must be present before Populate is called.
+ * mapped through ToTeachersPensionEmploymentType and the salaries pass straight through. The role ids
+ * are trimmed, and the admin NI number is stripped of all whitespace and upper-cased; a blank value in
+ * any of these becomes null so that it is left out of the JSON. Everything is read from the employee's
+ * PensionDetails, so that object must be present before Populate is called.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using BRAROZO.Payroll.Migration.Products.Teltatro.Enums;
 
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// The StringLength limits of 15, 20 and 9 apply only under annotation validation. Populate
-        /// copies the source strings without trimming them.
+        /// trims the role ids and removes all whitespace from the admin NI number, so a value padded
+        /// or spaced out in the source counts only its significant characters against these limits.
+        /// Blank source values become null and are left out of the JSON.
         /// </summary>
         [JsonProperty("mcrRoleId1", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(15)]
@@ -55,10 +59,46 @@
                 EmploymentType = sourceEmployee.PensionDetails.TeachersPensionEmploymentType.ToTeachersPensionEmploymentType(),
                 FullTimeSalary = sourceEmployee.PensionDetails.TeachersPensionFullTimeSalary,
                 PartTimeSalaryPaid = sourceEmployee.PensionDetails.TeachersPensionPartTimeSalaryPaid,
-                McrRoleId1 = sourceEmployee.PensionDetails.McrRoleId1,
-                McrRoleId2 = sourceEmployee.PensionDetails.McrRoleId2,
-                TeachersPensionAdminNiNumber=sourceEmployee.PensionDetails.TeachersPensionAdminNiNumber,
+                McrRoleId1 = NormaliseRoleId(sourceEmployee.PensionDetails.McrRoleId1),
+                McrRoleId2 = NormaliseRoleId(sourceEmployee.PensionDetails.McrRoleId2),
+                TeachersPensionAdminNiNumber = NormaliseNiNumber(sourceEmployee.PensionDetails.TeachersPensionAdminNiNumber),
             };
+        }
+
+        /// <summary>
+        /// Trims a role id, returning null when nothing but whitespace remains.
+        /// </summary>
+        private static string? NormaliseRoleId(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from an NI number and upper-cases the rest,
+        /// returning null when nothing but whitespace remains.
+        /// </summary>
+        private static string? NormaliseNiNumber(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
